The flight path's time parameter does not move evenly along the path. Every curve segment gets the same share of the 0..1 range whatever its length, so walkers, drawn markers and waypoints that step evenly in time bunch up on short segments and spread out on long ones. The spline cannot report its own length either. I want the spline to report its world length, convert between time and distance travelled in both directions, and give the point and heading at a given distance. Existing time-based results must not change.

Today the spline maps its single time value onto curves by index. CurveIndex multiplies the clamped t by CurveCount, takes the integer part as the curve and the fraction as the time within that curve. Every curve therefore owns an equal slice of the range, 1 / CurveCount of it, whether it is a tenth of a metre or a hundred metres long. On top of that, the time within a single cubic curve is not proportional to distance unless its control points are spaced just so. GetPoint and GetDirection take that raw value as given.

The program steps along this value in several places: the walker feeds a progress value straight into GetPoint and GetDirection, the path drawer and the time test step by a fixed size, and waypoints are placed by time. All of them get uneven spacing on any spline whose segments differ in length. None of them can ask how far along the path a time is, or how long the path is, because nothing in this class measures distance.

A concrete case shows the size of the effect. With an identity transform and seven points (0,0,0), (1/3,0,0), (2/3,0,0), (1,0,0), (4,0,0), (7,0,0), (10,0,0), there are two straight curves, the first one unit long and the second nine. GetPoint(0.5) returns (1,0,0): half the time range, one tenth of the distance. Something moving at constant t speed crawls through the first tenth of the path in half the time and then races through the rest nine times faster.

I do not want to change what GetPoint and GetDirection mean. Callers already store times, the closest-point search returns a time, and the flight manager compares positions at that time; changing the meaning underneath them would move every stored waypoint. So the time interface stays exactly as it is, and I add a distance interface next to it: the world length, time to distance, distance to time, and the point and direction at a distance. Callers that want even motion can switch to distance or convert once; the rest keep getting what they get today.

The code itself suggests two other ways. One is to reparameterise exactly by integrating the derivative and solving for time with Newton steps; that is precise but costly per call and fussy near cusps where the derivative vanishes. The other is what ClosestTimeOnBezier already does, sampling the spline at 100 points per curve. I follow that second line: sample the spline at a fixed number of steps per curve, accumulate chord lengths into a table of cumulative world distance, and interpolate in it. With 100 steps per curve the chords hug the curve closely enough for motion and spacing, and lookups become a binary search over a small array.

The table is measured in world space, through GetPoint, because that is what callers see and because a scaled transform scales the length. Building it on every call would defeat the point, so it is built lazily and kept. It has to be dropped when the shape can have changed: when the Points setter stores new points, when Reset replaces them, and when the inspector edits the serialized array, which Unity reports through OnValidate. The cached field must not be serialized, so it is marked non-serialized.

The transform is the other thing that changes world lengths. Rotation and scale change them; translation does not. I keep the local-to-world matrix with its translation column cleared from the time of the build and compare it on each use, rebuilding only if rotation or scale moved. A spline object that slides around the scene therefore keeps its table, while one that is rescaled gets a fresh one. Clearing the column with SetColumn on a copy keeps this simple.

Time to distance is a direct lookup: the clamped t times the number of steps gives a fractional index, the index is capped at steps minus one so t of 1 still has a next entry, and the two neighbouring lengths are blended. For t of 1 that gives index steps minus one with fraction 1, which is the full length. Values below 0 or above 1 clamp, matching how CurveIndex clamps.

Distance to time returns 0 at or below zero and 1 at or beyond the full length, then binary searches for the last entry not greater than the distance, keeping the invariant that the low entry is at most the distance and the high entry is above it. The fraction inside that step is the share of its span; a zero span, which only happens where control points coincide, falls back to the low entry instead of dividing by zero. A spline of zero total length returns 0 for non-positive distances and 1 otherwise, which is a harmless answer.

On the example spline the table is exact because both curves are linear in their own time. The length is 10. TimeToDistance(0.25) is halfway through the first curve, 0.5. DistanceToTime(5) lands four units into the second curve, time 4/9 within it, so spline time 0.5 plus 0.5 times 4/9, about 0.722, and GetPointAtDistance(5) gives (5,0,0) where GetPoint(0.5) gave (1,0,0). On curved segments the answers are within chord error of the true arc length, slightly short.

Edge cases: a spline with fewer than four points has no curves and GetPoint already fails there, so the table makes no new promise for it. Directions at a distance are simply GetDirection at the converted time, so they share its behaviour at the ends. The doc comments need to say what they now mean: the class summary gains a sentence on distance, and GetPoint gets a note that equal steps in t are not equal distances, so nobody mistakes one for the other.

What else changes is only inside this class; the Points setter, Reset and the inspector path invalidate, and the walker, drawer and waypoint code are free to adopt distance later. Existing calls compile and return the same values, since GetPoint, GetDirection, ClosestTimeOnBezier and the setter behave as before apart from clearing the cache.

A test should pin down the straight two-curve case above: Length of 10, TimeToDistance(0.25) of 0.5, DistanceToTime(5) near 0.722, and GetPointAtDistance(5) at (5,0,0). It should check that the two conversions round-trip for a handful of values, that out-of-range inputs clamp to 0 and 1 or 0 and the length, that assigning new points through the setter changes Length, that scaling the transform by 2 doubles it while moving the transform leaves it alone, and that GetPoint at any t matches its previous result.

@@ -4,12 +4,23 @@
 /// Cubic Bezier curves joined end to end: points 0-3 are the first curve, 3-6 the next, and so on.
 /// Points are kept in local space; t runs 0..1 over the whole spline and results are in world space.
 /// The spline that woke last is the flight path (g.spline).
+/// Time is split evenly between curves, so it does not run evenly along the path; the distance methods
+/// measure along the spline in world units instead.
 /// </summary>
 public class BezierSpline : MonoBehaviour
 {
     [SerializeField]
     private Vector3[] points;
 
+    /// <summary>
+    /// World distance from the start of the spline at each of arc_steps_per_curve samples per curve,
+    /// built on first use and dropped whenever the points, or the rotation or scale of the transform, change.
+    /// </summary>
+    [System.NonSerialized]
+    private float[] arc_lengths;
+    private Matrix4x4 arc_matrix;
+    const int arc_steps_per_curve = 100;
+
     void Awake()
     {
         g.spline = this;
@@ -19,6 +30,11 @@
     {
         if (g.spline == this)
             g.spline = null;
+    }
+
+    void OnValidate()
+    {
+        arc_lengths = null;
     }
 
     public int ControlPointCount
@@ -41,9 +57,13 @@
             points = new Vector3[value.Length];
             for (int i = 0; i < value.Length; i++)
                 points[i] = transform.InverseTransformPoint(value[i]);
-        }
-    }
-
+            arc_lengths = null;
+        }
+    }
+
+    /// <summary>
+    /// Each curve gets an equal share of t whatever its length, so equal steps in t are not equal distances.
+    /// </summary>
     public Vector3 GetPoint(float t)
     {
         int i = CurveIndex(ref t);
@@ -94,6 +114,66 @@
     }
 
     /// <summary>
+    /// World length of the whole spline.
+    /// </summary>
+    public float Length
+    {
+        get
+        {
+            float[] lengths = ArcLengths();
+            return lengths[lengths.Length - 1];
+        }
+    }
+
+    /// <summary>
+    /// World distance along the spline from its start to spline time t.
+    /// </summary>
+    public float TimeToDistance(float t)
+    {
+        float[] lengths = ArcLengths();
+        int steps = lengths.Length - 1;
+        float f = Mathf.Clamp01(t) * steps;
+        int i = Mathf.Min((int)f, steps - 1);
+        return Mathf.Lerp(lengths[i], lengths[i + 1], f - i);
+    }
+
+    /// <summary>
+    /// Spline time 0..1 at the given world distance along the spline from its start.
+    /// </summary>
+    public float DistanceToTime(float distance)
+    {
+        float[] lengths = ArcLengths();
+        int steps = lengths.Length - 1;
+        if (distance <= 0f)
+            return 0f;
+        if (distance >= lengths[steps])
+            return 1f;
+
+        int lo = 0, hi = steps;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (lengths[mid] <= distance)
+                lo = mid;
+            else
+                hi = mid;
+        }
+        float span = lengths[hi] - lengths[lo];
+        float f = span > 0f ? (distance - lengths[lo]) / span : 0f;
+        return (lo + f) / steps;
+    }
+
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        return GetPoint(DistanceToTime(distance));
+    }
+
+    public Vector3 GetDirectionAtDistance(float distance)
+    {
+        return GetDirection(DistanceToTime(distance));
+    }
+
+    /// <summary>
     /// A straight line of four points along x, as BezierCurve.Reset.
     /// </summary>
     public void Reset()
@@ -104,6 +184,7 @@
             new Vector3(3f, 0f, 0f),
             new Vector3(4f, 0f, 0f)
         };
+        arc_lengths = null;
     }
 
     /// <summary>
@@ -121,4 +202,28 @@
         t -= i;
         return i * 3;
     }
+
+    /// <summary>
+    /// The distance table, rebuilt if missing or if the transform turned or scaled since it was built.
+    /// Moving the transform does not change lengths, so translation is left out of the check.
+    /// </summary>
+    float[] ArcLengths()
+    {
+        Matrix4x4 matrix = transform.localToWorldMatrix;
+        matrix.SetColumn(3, new Vector4(0f, 0f, 0f, 1f));
+        if (arc_lengths != null && arc_matrix == matrix)
+            return arc_lengths;
+
+        int steps = arc_steps_per_curve * CurveCount;
+        arc_lengths = new float[steps + 1];
+        Vector3 prev = GetPoint(0f);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 p = GetPoint((float)i / steps);
+            arc_lengths[i] = arc_lengths[i - 1] + Vector3.Distance(prev, p);
+            prev = p;
+        }
+        arc_matrix = matrix;
+        return arc_lengths;
+    }
 }
